When the deployment types of an existing application are listed, each name is cut after the last hyphen in the display name. A deployment type whose own name contains a hyphen is reported wrongly: "7-Zip 19 - Install-x64" comes back as "x64".

The listing and the lookup of a deployment type's logical name also disagree about display names that end in white space. The listing reports such a name, but the lookup cannot find it.

Both should split the display name at the " - " separator and treat trailing white space the same way. Then every name the listing reports can be looked up again.

Existing deployment types are identified by their LocalizedDisplayName, which by convention reads "application name - deployment type name". Two methods read that string, and they disagree about where the application name ends.

GetDeploymentTypesByApplication uses `name.Substring(name.LastIndexOf('-') + 1).Trim()`, which cuts at the last bare hyphen of any kind. GetDeploymentTypeLogicalNameByApplicationAndName does not cut anything. It asks whether the raw display name `EndsWith(" - " + deploymentTypeName, StringComparison.Ordinal)`. So the lookup already relies on the spaced " - " separator, while the listing ignores the spaces.

The listing therefore breaks whenever the deployment type name itself contains a hyphen. That is common with architecture suffixes and product names. For "7-Zip 19 - Install-x64" it returns "x64". Passing "x64" back to the lookup finds nothing, because the display name does not end in " - x64". The application name's own hyphen in "7-Zip" happens to be harmless only because it comes before the real separator.

The second mismatch is white space. The listing trims, so "Office - Install " is reported as "Install". The lookup compares the untrimmed string, so "Install" does not match, because the display name ends in a space.

My plan is to give the listing a small private helper that takes the text after the last occurrence of " - " and trims it. When the separator is absent, it returns the whole trimmed display name, which matches what the old code did when LastIndexOf returned -1. Splitting at the last separator rather than the first keeps application names that contain " - " working: "Foo - Bar - Install" still gives "Install". A deployment type name that itself contains " - " remains ambiguous under this naming scheme. Nothing in the display name alone can resolve that, so I leave it.

For the lookup, I considered switching to an exact comparison against the extracted name as well. I decided against it. CreateSupersedence passes the configured DeploymentTypeName, and today a name like "Setup - Install" is found through EndsWith. Extracting at the last separator would reduce it to "Install" and lose that match. So the lookup keeps its EndsWith test and only gains a TrimEnd on the display name. That makes it ignore trailing white space the same way the listing does. The comment above the test has to be reworded, since it currently describes the raw display name.

One behavioural change in the listing is deliberate. A display name like "App -Install", without the space before the hyphen, used to be reported as "Install". Now it is reported whole as "App -Install". The lookup could never find "Install" there, because the string does not end in " - Install". The new result is at least honest about not following the convention. A null display name still throws, as it did before.

Worked examples:
- "7-Zip 19 - Install-x64" is listed today as "x64" and afterwards as "Install-x64". The lookup for "Install-x64" matches both before and after.
- "Office - Install " is listed as "Install" both before and after. The lookup for "Install" misses today and matches afterwards.
- "MyTool" stays "MyTool".

Tests should pin down:
- a hyphenated deployment type name;
- an application name containing hyphens;
- an application name containing " - ";
- a display name without the separator;
- trailing white space on the lookup side.

These rest on a WMI result stub, so they probably need a fake query processor. Nothing outside this class changes: both public signatures stay, and the proxy is still constructed the same way by SccmProxy.

@@ -55,8 +55,9 @@
                 string name = instance["LocalizedDisplayName"].StringValue;
                 Log.DebugFormat(CultureInfo.InvariantCulture, "Deployment type '{0}' found.", name);
 
-                // Remove app name in deployment type name
-                resultList.Add(name.Substring(name.LastIndexOf('-') + 1).Trim());
+                // Remove the application name, which is separated from the deployment type name
+                // by the last " - ", so hyphens inside the deployment type name are kept.
+                resultList.Add(ExtractDeploymentTypeName(name));
             }
 
             if (resultList.Count == 0)
@@ -76,9 +77,10 @@
             Log.DebugFormat(CultureInfo.InvariantCulture, "Execute WMI query: {0}", wql);
             foreach (IResultObject instance in connection.QueryProcessor.ExecuteQuery(wql))
             {
-                // The display name must end in " - " plus the deployment type name, compared
-                // ordinally and case-sensitively.
-                if (instance["LocalizedDisplayName"].StringValue.EndsWith(" - " + deploymentTypeName, StringComparison.Ordinal))
+                // The display name, ignoring trailing white space as GetDeploymentTypesByApplication
+                // does, must end in " - " plus the deployment type name, compared ordinally and
+                // case-sensitively.
+                if (instance["LocalizedDisplayName"].StringValue.TrimEnd().EndsWith(" - " + deploymentTypeName, StringComparison.Ordinal))
                 {
                     // The logical name is the second '/'-separated part of ModelName; "S/L" gives
                     // "L".
@@ -320,6 +322,27 @@
           
         }      
 
+        /// <summary>
+        /// Extracts the deployment type name from a display name of the form
+        /// "application name - deployment type name".
+        /// </summary>
+        /// <remarks>
+        /// The split is made at the last " - ", so plain hyphens inside the deployment type name
+        /// are kept. A display name without the separator is returned whole. The result is
+        /// trimmed.
+        /// </remarks>
+        private static string ExtractDeploymentTypeName(string displayName)
+        {
+            const string separator = " - ";
+            int index = displayName.LastIndexOf(separator, StringComparison.Ordinal);
+            if (index < 0)
+            {
+                return displayName.Trim();
+            }
+
+            return displayName.Substring(index + separator.Length).Trim();
+        }
+
         private static string EscapeWql(string value)
         {
             return value == null ? value : value.Replace("\\", "\\\\").Replace("'", "\\'");
